The test calculator leaves the process in a different state from the one it found. After a test is disposed, XDG_CONFIG_HOME still points at the temporary folder, even though that folder has just been deleted. Anything that runs later in the same test process therefore resolves its settings into a folder that no longer exists. If building the form fails, the folder and the variable are never cleaned up at all. Disposing can also throw when no settings folder was ever created. Each calculator should undo everything it set up, whether the test passes or construction fails.

The constructor builds a fresh folder name under the temp path. It sets XDG_CONFIG_HOME to that folder so that Mono's ApplicationData resolves there, optionally writes an ini, builds the form, swaps the private `pv` field for the recorder and shows the form. `Dispose` disposes the form and calls `Directory.Delete(configHome, true)`. Nothing records what XDG_CONFIG_HOME held before, so nothing ever puts it back.

That is the main weakness. Environment variables are process-wide. Once the first test has disposed its calculator, the variable names a deleted folder, and it stays that way until the next `Calculator` overwrites it. Every test in the suite builds its calculator inside a `using`, so within this helper the leak is mostly hidden. Any other code in the same run that reads ApplicationData does not get that protection. It would silently create and use a stray temp folder, or find settings that a previous test wrote there. Concretely, if the variable was unset before the run, then after the first test today it reads something like /tmp/TalkingCalculatorTest<guid>, a folder that was just removed. With the change it is unset again.

The second weakness is that the constructor is not protected. The variable is set before the ini is written, before the form is built and before the reflection on `pv`. If any of those steps throws, the caller never receives the object, so the `using` never disposes it. One example is `GetField` returning null, which makes `voiceField.GetValue` throw a NullReferenceException. Another is the form's own constructor failing. In either case the variable keeps pointing at the test folder. If `settings` was supplied, the folder with its ini is left behind in temp. A half-built form that did get assigned to `Form` is also never disposed.

The third is the unconditional `Directory.Delete`. When the test passes no settings, the constructor never creates the folder. Only the form's own saving would. The default-settings tests read `Language` back through `setting`, which suggests the form probably writes the ini at startup. But a test that never causes a save would end its `using` with a DirectoryNotFoundException thrown from `Dispose`. That would mask whatever the test itself was checking.

I plan to put all of the undoing in one private method used by both paths. It sets XDG_CONFIG_HOME back to the captured earlier value and deletes the folder only if it exists. `Environment.SetEnvironmentVariable` with a null value removes the variable. So capturing `Environment.GetEnvironmentVariable` before the first change, and writing it back verbatim, covers both cases: the variable was unset, or it already held something. The captured value goes in a readonly field next to `configHome`, assigned in the constructor before the variable is touched.

In the constructor, I wrap everything after the variable is set in a try with a catch that disposes `Form` if it was assigned, restores and rethrows. `Form` is readonly but is only assigned inside the constructor, so assigning it within the try is allowed. Reading it in the catch is safe because fields start out null. I prefer a catch with a bare `throw` over a finally with a success flag. The catch runs only on failure, keeps the original exception and stack, and reads plainly. I also considered restoring the variable right after `new TalkingCalculator()` returns. That would be wrong. `setting` creates its own `IniFile` later, and the form probably saves settings during the test through paths that may resolve ApplicationData again. So the variable has to stay pointed at the test folder for the calculator's whole life.

`Dispose` calls `Form.Dispose()` inside a try and the restore inside the matching finally. Then a failure while tearing down the form still resets the environment and removes the folder. The order stays as it is today, form first and folder second. That matters because the form may write settings as it closes, and deleting first could leave a recreated folder behind.

Nothing public changes. `Form`, `Voice`, `setting`, `box` and `type` keep their names and behaviour. The constructor still accepts an optional settings string, and the variable and ini are still in place before the form is built, so the existing comment there stays true. The file header says `Dispose` removes the form and the folder. It should also say that it puts the config location back and that a failed construction cleans up after itself, so I update it to match.

A test for this would read XDG_CONFIG_HOME, create and dispose a `Calculator`, and assert that the variable equals the earlier value, including null. It would also assert that the temp folder is gone. A second case would dispose a calculator whose form never saved and check that `Dispose` does not throw.

@@ -4,7 +4,8 @@
  * points the config location at a fresh folder and may write an ini there. It then builds the
  * form, replaces its private voice field and shows it. From then on `type` feeds characters
  * through the form's own key handlers, `setting` reads the saved ini back, and `Dispose` removes
- * the form and the folder.
+ * the form and the folder and puts the config location back as it was. A constructor that fails
+ * part way undoes the same things before the exception leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
     class Calculator : IDisposable
     {
         private readonly string configHome;
+        // What XDG_CONFIG_HOME held before this calculator replaced it, null when it was unset.
+        private readonly string previousConfigHome;
         public readonly TalkingCalculator Form;
         public readonly RecordingVoice Voice = new RecordingVoice();
 
@@ -50,24 +53,39 @@
         {
             // Under Mono, ApplicationData is XDG_CONFIG_HOME.
             configHome = Path.Combine(Path.GetTempPath(), "TalkingCalculatorTest" + Guid.NewGuid().ToString("N"));
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             // Both the variable and the ini are in place before the form is built, and each test
             // gets its own Guid folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
-            if (settings != null)
+            try
             {
-                Directory.CreateDirectory(Path.Combine(configHome, "TalkingCalculator"));
-                // The prefix puts every supplied line under [General], the section `setting` reads
-                // from.
-                File.WriteAllText(Path.Combine(configHome, "TalkingCalculator", "TalkingCalculator.ini"), "[General]\n" + settings);
+                if (settings != null)
+                {
+                    Directory.CreateDirectory(Path.Combine(configHome, "TalkingCalculator"));
+                    // The prefix puts every supplied line under [General], the section `setting`
+                    // reads from.
+                    File.WriteAllText(Path.Combine(configHome, "TalkingCalculator", "TalkingCalculator.ini"), "[General]\n" + settings);
+                }
+                Form = new TalkingCalculator();
+                FieldInfo voiceField = typeof(TalkingCalculator).GetField("pv", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The recorder takes the language the form settled on at construction, so number
+                // grammar matches what the real voice would use.
+                Voice.Language = ((PlayVoice)voiceField.GetValue(Form)).Language;
+                // The swap happens before Show, so the startup clip lands in the recorder.
+                voiceField.SetValue(Form, Voice);
+                Form.Show();
             }
-            Form = new TalkingCalculator();
-            FieldInfo voiceField = typeof(TalkingCalculator).GetField("pv", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The recorder takes the language the form settled on at construction, so number
-            // grammar matches what the real voice would use.
-            Voice.Language = ((PlayVoice)voiceField.GetValue(Form)).Language;
-            // The swap happens before Show, so the startup clip lands in the recorder.
-            voiceField.SetValue(Form, Voice);
-            Form.Show();
+            catch
+            {
+                // The caller never receives this object, so no Dispose will undo what was set up
+                // so far.
+                if (Form != null)
+                {
+                    Form.Dispose();
+                }
+                restore();
+                throw;
+            }
         }
 
         public string setting(string key)
@@ -111,8 +129,27 @@
 
         public void Dispose()
         {
-            Form.Dispose();
-            Directory.Delete(configHome, true);
+            try
+            {
+                Form.Dispose();
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Puts XDG_CONFIG_HOME back as it was before this calculator, unsetting it if it was unset,
+        /// and removes the settings folder if anything created it.
+        /// </summary>
+        private void restore()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            if (Directory.Exists(configHome))
+            {
+                Directory.Delete(configHome, true);
+            }
         }
     }
 }
